The KFN tests only ever store one piece of music: 70,001 bytes, which is never a whole number of 16-byte AES blocks. The case where the stored data is exactly the plain length is never tried, and neither is music shorter than one block or one byte past a block edge. Reading music that is not encrypted through the entry stream is not tried either. A slip in the trimming or block arithmetic for those lengths would pass unnoticed. The tests should check that music of several lengths, encrypted and plain, reads back byte for byte, whether read in one go, in small pieces or after a seek.

The KFN writer in the test builds one file per test. It has a TITL tag, an optional FLID key tag, the ENDH marker, a two-entry table and then the entry data. The music entry always holds the shared `Audio` array of 70,001 seeded random bytes. With a key, it is copied into a buffer rounded up by `(Audio.Length + 15) / 16 * 16` to 70,016 bytes and encrypted with ECB and no padding. The table then declares a plain length of 70,001 next to a stored size of 70,016. That is the only shape the encrypted path is ever given.

This matters because the reader has to do different things at block edges. For 70,001 bytes the last block carries one real byte and fifteen padding bytes, and the existing test checks that a read of the last 37 bytes stops there. When the plain length is an exact multiple of 16, there is no padding at all. An off-by-one that always assumes a partial final block would then drop or invent a block. A length below one block means the whole entry is a single padded block. A length of 17 means exactly one real byte sits in the second block. None of these is tried. On the plain side, the test for plain entries reads only through `ReadEntry`, so reading unencrypted music through `OpenEntry` is never checked.

The smallest way to reach these cases is to let the writer take the audio bytes instead of always using `Audio`. I give `WriteKfn` an optional second parameter. When it is null the writer falls back to `Audio` with `audio ??= Audio`, so the three existing callers, `WriteKfn(Key)` and `WriteKfn(null)`, still produce the same file byte for byte. Inside, the padding buffer, the copy and the declared plain length in the entry tuple all use that local instead of the field. The encrypted flag still depends only on whether a key was given and the entry type, so plain music of any length is written with flag 0.

I considered copying the writer into a second helper for odd lengths. That would duplicate the whole tag and table layout, and the two copies could drift apart. One parameter keeps a single description of the format. I also considered making `Audio` depend on test data, but it is a static field shared by the MKF tests and the existing KFN assertions, and those should keep comparing against the same 70,001 bytes.

The new case is a theory over length and whether to encrypt. For encrypted music I use 1, 15, 16, 17, 4,096 and 70,016 bytes. For plain music I use 1, 17 and 70,001 bytes. Each row builds its audio with `RandomBytes(length)`. Because that always seeds with 7, the 70,001-byte row is the same data as `Audio`, and every run sees the same bytes.

Here is how the arithmetic works out for two inputs. For 16 bytes with a key, the padded buffer is (16 + 15) / 16 * 16 = 16. The stored size and the declared length are both 16, so nothing is trimmed. Before this change no test produced such an entry. For 17 bytes the buffer is (17 + 15) / 16 * 16 = 32, so the table stores 32 bytes and declares 17. The reader must decrypt two blocks and hand back only the first 17 bytes. With the default `Audio`, the same formula still gives 70,016 stored bytes against 70,001 declared, as the existing comments say.

The assertions in the theory check what a player would rely on. `MusicEntry` on the parsed song.ini finds song.mp3, its `Encrypted` flag matches how the file was written, and `ReadEntry` returns exactly the plain bytes. The stream from `OpenEntry` reports a `Length` equal to the plain length, not the stored size. Reading it to the end in pieces of seven bytes gives the same bytes back. Seven never divides 16, so the reads start and stop in the middle of AES blocks as well as near their edges. After that a `ReadByte` must return -1, which shows the stream does not carry on into the padding.

Seeking gets its own checks. For each of the positions 0, 15, 16 and length - 1 that lies inside the entry, setting `Position` and reading one byte must give the matching plain byte. Positions 15 and 16 sit on either side of the first block edge. Seeking to one byte before the end must give the last byte, and the next `ReadByte` must return -1 again. Finally the stream is rewound and read again in 4,096-byte pieces. For the 4,096-byte row that is exactly one full read followed by an empty one. For the larger rows the last read is short.

To read in pieces I add a small static helper that loops on `Read` with a fixed buffer and writes whatever it gets into a `MemoryStream` until a read returns 0. That loop depends only on the usual contract of `Stream.Read`. Using `ReadExactly` with a known length could not show whether the stream stops by itself at the end.

For plain music the same checks pin down that an unencrypted entry stream starts at the entry's offset and ends at its declared length. Song.mp3 is the last entry, so running past it would only hit the end of the file. The value of the plain rows is that they cover `OpenEntry` without encryption at a tiny and an odd length, next to the encrypted rows.

I leave empty music out of the rows. How the reader should treat a zero-length encrypted entry is not something the present code settles, and a test should not make that choice on its own. Everything the theory calls, `KfnFile.Open`, `ReadSongIni`, `MusicEntry`, `ReadEntry`, `OpenEntry` and the entry's `Encrypted` flag, is already used the same way elsewhere in the file. No new import is needed, because the helper only uses `Stream` and `MemoryStream`.

Two comments in the writer state the padding figures as if they always applied. They now need to say that 70,001 becoming 70,016 is the default case, and that a length already on a block edge is not padded. The writer's summary should mention the audio it takes. The file's opening description should also say that music of lengths on and off AES block edges, encrypted and plain, reads back whole. None of the existing checks is dropped or loosened.

@@ -3,8 +3,9 @@
  * back the header tags, the entry table, the song.ini lyrics and the music. The music is AES-ECB
  * encrypted when a key tag is present. It also checks that entry streams seek and end within their
  * own entry, that a missing key is refused, and that MKF files made of a MIDI song followed by
- * audio bytes give their lyrics and audio. A fixed random seed makes the audio bytes the same on
- * every run, so reads can be compared with them directly.
+ * audio bytes give their lyrics and audio. Music of lengths on and off AES block edges, encrypted
+ * and plain, must read back whole, in one go, in small pieces and after seeks. A fixed random seed
+ * makes the audio bytes the same on every run, so reads can be compared with them directly.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,9 +46,11 @@
         return b;
     }
 
-    /// <summary>A KFN file: TITL and (with a key) FLID tags, song.ini, then the music entry, encrypted when there is a key.</summary>
-    string WriteKfn(byte[]? key)
-    {
+    /// <summary>A KFN file: TITL and (with a key) FLID tags, song.ini, then the music entry, encrypted when there is a key.
+    /// The music is <paramref name="audio"/>, or <see cref="Audio"/> when none is given.</summary>
+    string WriteKfn(byte[]? key, byte[]? audio = null)
+    {
+        audio ??= Audio;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The layout is a four-byte signature, then tags, each made of a four-letter name, a type
@@ -68,20 +71,21 @@
         w.Write(0xFFFFFFFFu);
 
         var ini = Encoding.ASCII.GetBytes(SongIni);
-        var music = Audio;
+        var music = audio;
         if (key != null)
         {
             using var aes = Aes.Create();
             aes.Key = key;
-            // Rounds up to whole 16-byte AES blocks; 70001 bytes become 70016.
-            var padded = new byte[(Audio.Length + 15) / 16 * 16];
-            Audio.CopyTo(padded, 0);
-            // ECB without padding, so the stored data is 70016 bytes while the entry's declared
-            // length stays 70001.
+            // Rounds up to whole 16-byte AES blocks; the default 70001 bytes become 70016, while a
+            // length that is already a whole number of blocks stays as it is.
+            var padded = new byte[(audio.Length + 15) / 16 * 16];
+            audio.CopyTo(padded, 0);
+            // ECB without padding, so the stored data may be longer than the plain length the
+            // entry declares (70016 against 70001 for the default audio).
             music = aes.EncryptEcb(padded, PaddingMode.None);
         }
         // Each tuple is the name, the type, the stored bytes and the plain length.
-        var entries = new[] { ("song.ini", 1, ini, ini.Length), ("song.mp3", 2, music, Audio.Length) };
+        var entries = new[] { ("song.ini", 1, ini, ini.Length), ("song.mp3", 2, music, audio.Length) };
         w.Write(entries.Length);
         var offset = 0;
         foreach (var (name, type, data, length) in entries)
@@ -137,6 +141,57 @@
         Assert.Equal(Audio[5], (byte)s.ReadByte());
     }
 
+    /// <summary>
+    /// Reads the stream to its end in reads of <paramref name="chunk"/> bytes, so reads start and
+    /// stop inside AES blocks as well as on their edges.
+    /// </summary>
+    static byte[] ReadInChunks(Stream s, int chunk)
+    {
+        var all = new MemoryStream();
+        var buffer = new byte[chunk];
+        int n;
+        while ((n = s.Read(buffer)) > 0) all.Write(buffer, 0, n);
+        return all.ToArray();
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(15, true)]
+    [InlineData(16, true)]
+    [InlineData(17, true)]
+    [InlineData(4096, true)]
+    [InlineData(70_016, true)]
+    [InlineData(1, false)]
+    [InlineData(17, false)]
+    [InlineData(70_001, false)]
+    public void Music_of_any_length_reads_back_whole(int length, bool encrypted)
+    {
+        var audio = RandomBytes(length);
+        var kfn = KfnFile.Open(WriteKfn(encrypted ? Key : null, audio));
+        var music = kfn.MusicEntry(kfn.ReadSongIni())!;
+        Assert.Equal(encrypted, music.Encrypted);
+        Assert.Equal(audio, kfn.ReadEntry(music));
+
+        using var s = kfn.OpenEntry(music);
+        Assert.Equal(length, s.Length);
+        // Seven bytes per read never line up with a 16-byte block.
+        Assert.Equal(audio, ReadInChunks(s, 7));
+        Assert.Equal(-1, s.ReadByte());
+        // Positions 15 and 16 sit on either side of the first block edge.
+        foreach (var p in new[] { 0, 15, 16, length - 1 })
+        {
+            if (p >= length) continue;
+            s.Position = p;
+            Assert.Equal(audio[p], (byte)s.ReadByte());
+        }
+        // The last byte sits in the final block whether or not that block was padded.
+        s.Seek(-1, SeekOrigin.End);
+        Assert.Equal(audio[^1], (byte)s.ReadByte());
+        Assert.Equal(-1, s.ReadByte());
+        s.Position = 0;
+        Assert.Equal(audio, ReadInChunks(s, 4096));
+    }
+
     [Fact]
     public void An_encrypted_entry_without_a_key_is_refused()
     {
